A TypeCategory value can carry the ZeroSizeInChunk flag beside the category, but nothing helps code read such a value. Comparing a flagged value with BufferData fails, HasFlag gives wrong answers for several categories, and a zero-size ComponentData is the same number as the flag alone. Callers should be able to get the plain category, test for a category, read, set or clear the flag, and check that the category is a known one. The documentation should explain how category and flag share a value. Existing names and numeric values must stay as they are.

TypeCategory does two jobs in one integer. Its first members are ordinary consecutive numbers starting at ComponentData, and ZeroSizeInChunk is 1 << 7, described as a flag bit set beside the category. So a legitimate value may be a category alone or a category plus 128. The enum says this only in the summary of the flag member, and gives the reader no means of taking the two halves apart.

The first trap is plain equality. A buffer type without the flag has the value 1 and compares equal to BufferData. The same category with the flag set is 129, and 129 == BufferData is false. A caller who writes the obvious comparison gets the right answer until a flagged type comes along, and then silently takes the wrong branch.

The second trap is HasFlag, which is what people reach for once they notice there is a flag in the enum. The categories are not bits. EntityData is 3, which is the bits of BufferData and ISharedComponentData together, so EntityData.HasFlag(BufferData) is true. ComponentData is 0, and HasFlag with a zero argument is true for every value. The question about ZeroSizeInChunk itself does get a reliable answer that way.

The third trap comes from ComponentData being 0 as well. A component type that takes no space in a chunk has the value 0 | 128, which is exactly ZeroSizeInChunk. Testing a value for equality with ZeroSizeInChunk therefore finds zero-size components and misses every other flagged category, while comparing 128 with ComponentData is false. Neither failure is visible at the place where the comparison is written.

I considered moving the flag out of the enum into a separate boolean or a second enum. That would be the cleaner model, but TypeCategory is public and nested in a public class, and its values are probably held in type information elsewhere in the program. Changing what the integer means would touch every reader at once. Keeping the encoding and giving it proper accessors solves the same problem without asking existing code to move.

Marking the enum with the Flags attribute is the other tempting step, and I reject it. It would declare the categories to be combinable, which they are not, and it would change the text that ToString produces for combined values. It also does nothing for equality or HasFlag. Renumbering the categories as separate bits would make HasFlag work, but it changes the numeric values, and anything that stores or compares them would break.

So I add a static class of extension methods, TypeCategoryExtensions, at namespace level, since C# does not allow extension methods in a nested class and TypeManager is not static anyway. GetBaseCategory clears the flag, IsCategory compares the cleared value with an expected category, IsZeroSizeInChunk reads the flag, and WithZeroSizeInChunk returns the value with the flag set or cleared. With these, 129.IsCategory(BufferData), in loose notation, clears bit 7, compares 1 with 1 and is true. For 131, EntityData with the flag, the cleared value is 3, so the BufferData question is false and the EntityData question is true.

GetBaseCategory masks with the complement of ZeroSizeInChunk rather than keeping only the low seven bits. The difference shows on a value that should not exist, such as 256. Keeping the low bits would turn it into 0 and present it as ComponentData. Clearing just the one flag leaves 256, which matches no category, so a corrupt value stays recognisable. For the meaningful values both masks give the same result.

That leads to HasDefinedCategory. Enum.IsDefined is the library's answer to whether a value is known, but it says no to 129 although that is a valid combination. The new method clears the flag first and then switches over the five categories, so 129 and 128 are accepted while 5 and 256 are refused. I prefer the explicit switch to a range check between the first and last member, because a range would quietly depend on which member happens to be last. The price is that a new category must be listed there too, and the remarks on ZeroSizeInChunk say so, together with the rule that categories stay below that bit.

One decision in IsCategory deserves care. The expected argument is compared as it is given, without clearing its flag. If I cleared both sides, asking IsCategory(ZeroSizeInChunk) would turn into a question about ComponentData and answer true for an ordinary component with value 0. As written, an argument that carries the flag never matches, because the cleared left side can never have that bit. The documentation states this and points to IsZeroSizeInChunk for the flag. I do not judge which categories may sensibly carry the flag; that rule belongs to whoever registers the types.

On the enum itself I write ComponentData = 0 explicitly. It already has that value as the first member, so nothing changes numerically, but the zero is now something the documentation relies on and should not shift if someone inserts a member above it. The remarks on ComponentData, EntityData and the flag record the overlaps, the remarks on the enum describe the encoding, and the class remarks direct readers to the extension methods. SystemTypeIndex is also a packed integer and is passed around when systems are sorted and created, but its bit positions are not defined beside it, so guessing accessors for it would be wrong and I leave it alone.

A test should run all five categories, with and without the flag, through the methods: the base category equals the original, IsCategory is true for exactly one of the five, and IsZeroSizeInChunk agrees with what was set. It should pin the zero case separately, with 128 reported both as ComponentData and as zero-size. Setting the flag twice should equal setting it once, and clearing it should restore the plain category. Values 5 and 256 should fail HasDefinedCategory. Finally, the numeric values 0, 3 and 128 are worth asserting directly, since the remarks now state or depend on them. Existing comparisons elsewhere keep their present results until someone moves them over, and whether any of them meet flagged values still has to be checked.

@@ -25,6 +25,9 @@
     ///
     /// The TypeManager supports managed components that inherit from UnityEngine.Object or IComponent, but these
     /// are stored in special chunks and their TypeInfo is a ClassTypeInfo, not a TypeInfo.
+    ///
+    /// The category of a data type can carry a flag in the same value. Read it through
+    /// <see cref="TypeCategoryExtensions"/> rather than by comparing the raw value.
     /// </remarks>
     public unsafe abstract partial class TypeManager
     {
@@ -66,12 +69,20 @@
         /// <summary>
         /// The category of a DOTS type.
         /// </summary>
+        /// <remarks>
+        /// A value holds exactly one category, and can hold the <see cref="TypeCategory.ZeroSizeInChunk"/> flag beside it.
+        /// The categories are consecutive numbers, not bits, so <see cref="Enum.HasFlag"/> gives wrong answers for them.
+        /// Use <see cref="TypeCategoryExtensions"/> to take a value apart or to put one together.
+        /// </remarks>
         public enum TypeCategory
         {
             /// <summary>
             /// Corresponds to IComponentData.
             /// </summary>
-            ComponentData,
+            /// <remarks>
+            /// This is 0, so a zero-size component type has the same value as <see cref="ZeroSizeInChunk"/> alone.
+            /// </remarks>
+            ComponentData = 0,
             
             /// <summary>
             /// Corresponds to IBufferElementData.
@@ -86,6 +97,9 @@
             /// <summary>
             /// Corresponds to Entity.
             /// </summary>
+            /// <remarks>
+            /// This is 3, the bits of <see cref="BufferData"/> and <see cref="ISharedComponentData"/> together.
+            /// </remarks>
             EntityData,
             
             /// <summary>
@@ -96,7 +110,83 @@
             /// <summary>
             /// Flag bit set beside the category when the type takes no space in a chunk.
             /// </summary>
+            /// <remarks>
+            /// This is not a category. New categories must stay below this bit, and must be added to
+            /// <see cref="TypeCategoryExtensions.HasDefinedCategory"/>.
+            /// </remarks>
             ZeroSizeInChunk = 1 << 7,
+        }
+    }
+
+    /// <summary>
+    /// Reads and builds <see cref="TypeManager.TypeCategory"/> values that can carry the
+    /// <see cref="TypeManager.TypeCategory.ZeroSizeInChunk"/> flag.
+    /// </summary>
+    public static class TypeCategoryExtensions
+    {
+        /// <summary>
+        /// Returns the category without the <see cref="TypeManager.TypeCategory.ZeroSizeInChunk"/> flag.
+        /// </summary>
+        /// <param name="category">The value to read.</param>
+        /// <returns>The plain category. Any other unknown bits are kept, so that a bad value stays recognisable.</returns>
+        public static TypeManager.TypeCategory GetBaseCategory(this TypeManager.TypeCategory category)
+        {
+            return category & ~TypeManager.TypeCategory.ZeroSizeInChunk;
+        }
+
+        /// <summary>
+        /// Tests for a category, whether or not the value carries the flag.
+        /// </summary>
+        /// <param name="category">The value to test.</param>
+        /// <param name="expected">The plain category to look for. An argument that carries the flag never matches;
+        /// use <see cref="IsZeroSizeInChunk"/> to test the flag.</param>
+        /// <returns>True if the value holds the expected category.</returns>
+        public static bool IsCategory(this TypeManager.TypeCategory category, TypeManager.TypeCategory expected)
+        {
+            return category.GetBaseCategory() == expected;
+        }
+
+        /// <summary>
+        /// Tests whether the value says that the type takes no space in a chunk.
+        /// </summary>
+        /// <param name="category">The value to test.</param>
+        /// <returns>True if the flag is set, for any category.</returns>
+        public static bool IsZeroSizeInChunk(this TypeManager.TypeCategory category)
+        {
+            return (category & TypeManager.TypeCategory.ZeroSizeInChunk) != 0;
+        }
+
+        /// <summary>
+        /// Returns the same category with the flag set or cleared.
+        /// </summary>
+        /// <param name="category">The value to start from.</param>
+        /// <param name="zeroSize">True to set the flag, false to clear it.</param>
+        /// <returns>The combined value.</returns>
+        public static TypeManager.TypeCategory WithZeroSizeInChunk(this TypeManager.TypeCategory category, bool zeroSize)
+        {
+            return zeroSize
+                ? category | TypeManager.TypeCategory.ZeroSizeInChunk
+                : category.GetBaseCategory();
+        }
+
+        /// <summary>
+        /// Tests whether the value holds a known category, whether or not it carries the flag.
+        /// </summary>
+        /// <param name="category">The value to test.</param>
+        /// <returns>True if the category is one that <see cref="TypeManager.TypeCategory"/> defines.</returns>
+        public static bool HasDefinedCategory(this TypeManager.TypeCategory category)
+        {
+            switch (category.GetBaseCategory())
+            {
+                case TypeManager.TypeCategory.ComponentData:
+                case TypeManager.TypeCategory.BufferData:
+                case TypeManager.TypeCategory.ISharedComponentData:
+                case TypeManager.TypeCategory.EntityData:
+                case TypeManager.TypeCategory.UnityEngineObject:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
